On the user permissions panel, the select-all and clear-all buttons only swap when one of them is pressed. They ignore switches that change in any other way. After pressing select-all and turning one switch off by hand, the page still offers only clear-all, so putting everything back on takes two presses.

Make the pair follow the real state of the permission switches however that state is reached. Clear-all should be offered only while every permission is on, and select-all in every other case, including a mixed selection. Exactly one button stays visible, as happens after a press today.

The visibility of CmdSelecionaTudo and CmdDesmarcarTudo is written at the end of the two click handlers and depends on nothing but which button was pressed last. CmdSelecionaTudo_Clicked hides itself and shows the other, and CmdDesmarcarTudo_Clicked does the reverse. The comment there says that only the action that would change the switches' state is offered. That holds right after a press and stops holding as soon as a switch moves by itself.

Take one sequence. The user presses select-all, so every switch is on, CmdSelecionaTudo.IsVisible is false and CmdDesmarcarTudo.IsVisible is true. The user then turns OptOpcoes off by hand. Under the present lines neither flag moves, so clear-all is still the only offer although select-all would now do something useful. With the new lines that toggle triggers a check, the check finds one switch off, and the flags become true for select-all and false for clear-all.

The opposite case is just as awkward. If all the switches are turned on one at a time from a cleared panel, the present code keeps offering select-all, which does nothing to the switches and merely swaps the buttons. With the new behaviour the last switch to go on makes the check succeed, so clear-all appears without a wasted press. The same applies when values arrive from outside the two handlers, which probably happens through bindings when a user's permissions are loaded.

The cause is that the buttons record a past action when they should be derived from current state. So I want one method that reads the switches and sets both flags, and I want it to run on every change. Xamarin.Forms raises Toggled whenever IsToggled changes, whether the change comes from a finger, a binding or code, which makes it the right trigger. Inside that event IsToggled already holds the new value, so reading the switches directly is safe.

For wiring, I could call the check from each of the per-switch handlers such as OptOpcoes_Toggled. That means a call in every one of them, and a missed one would only show up as a button that is occasionally wrong. I prefer to hold the switches in one array built in the constructor and attach a single shared handler in a loop. Toggled accepts several subscribers, so whatever handlers the markup attaches keep running, including those that colour the thumbs. The same array then serves the check, so the set being watched and the set being evaluated cannot drift apart.

Order in the constructor matters. The array needs the named controls, so it has to come after InitializeComponent. The subscription should come before BindingContext is assigned, because that assignment can already push values into the switches. I also run the check once straight after subscribing, so that the starting visibility agrees with the starting switch positions even if no event ever fires. Anything the binding changes afterwards is caught by the handler.

The mixed state needs a decision. Both actions would change something there, so showing both buttons is tempting. However, the present handlers always leave exactly one visible, and the layout may well place them in the same spot, so two at once could overlap. I keep the one-at-a-time rule and let select-all win unless everything is on. The cost is that clearing a mixed selection right after a select-all now takes two presses where it took one. That is a fair price for a rule that is simple and always matches the switches.

With the check in place, the explicit visibility writes in the two click handlers become redundant, and I take them out so there is a single place that decides. Selecting all turns the switches on one after another, and the event from the last one that really changes finds them all on. Clearing flips the buttons back at the first switch that goes off, and later events only confirm it. If a press changes no switch, no event fires, but then the flags were already correct. The old comment about swapping goes with those lines.

Running the check on each event means a mass action evaluates the array up to 17 times. Each pass is a handful of boolean reads that stops at the first switch that is off, so batching or suspending the handler would add state for no visible gain.

A test should pin down the transitions: everything on shows only clear-all; one switch off afterwards shows only select-all; turning it on again brings clear-all back; pressing clear-all ends with select-all. It should also cover the initial state and a case where the values arrive through the binding context. Since the array is written by hand, one more check is worthwhile: turning off each permission switch in turn from the all-on state must bring select-all back, which would expose any switch left out of it.

@@ -27,6 +27,11 @@
         /// page's handlers and its bindings share one view model.
         /// </summary>
         UsuariosViewModel _viewModel = new UsuariosViewModel();
+        /// <summary>
+        /// Every permission switch of the page. Their state decides which of the select-all and
+        /// clear-all buttons is shown.
+        /// </summary>
+        private Switch[] _opcoesPermissoes;
 		/// <summary>
 		/// Binding to the passed view model makes every Frame...Visible change in the handlers
 		/// below show or hide a panel in the XAML.
@@ -34,6 +39,33 @@
 		public Usuarios (UsuariosViewModel _viewModelLoad)
 		{
 			InitializeComponent ();
+            _opcoesPermissoes = new Switch[]
+            {
+                OptSenhaUsuario,
+                OptDadosUsuarios,
+                OptVisualizarOutrosUsuarios,
+                OptRelatorios,
+                OptColetadePonto,
+                OptFUNCIONARIOS,
+                OptAjustedePonto,
+                OptJustificativas,
+                OptTurnos,
+                OptBancodeHoras,
+                OptFerias,
+                OptFeriados,
+                OptEmpresas,
+                OptSetores,
+                OptGararArquivoFiscal,
+                OptImportarDados,
+                OptOpcoes
+            };
+            // Subscribing before the view model is bound lets the buttons follow the values that
+            // the bindings bring in as well.
+            foreach (Switch opcao in _opcoesPermissoes)
+            {
+                opcao.Toggled += OpcaoPermissao_Toggled;
+            }
+            AtualizaBotoesSelecao();
             this._viewModel = _viewModelLoad;
             this.BindingContext = _viewModel = _viewModelLoad;
 
@@ -631,6 +663,26 @@
         }
 
         /// <summary>
+        /// Runs for every permission switch, whether the change comes from the user, from a binding
+        /// or from one of the two buttons below.
+        /// </summary>
+        private void OpcaoPermissao_Toggled(object sender, ToggledEventArgs e)
+        {
+            AtualizaBotoesSelecao();
+        }
+
+        /// <summary>
+        /// Offers clear-all only while every permission switch is on and select-all in any other
+        /// state, so exactly one of the two buttons is visible.
+        /// </summary>
+        private void AtualizaBotoesSelecao()
+        {
+            bool todasMarcadas = Array.TrueForAll(_opcoesPermissoes, opcao => opcao.IsToggled);
+            CmdSelecionaTudo.IsVisible = !todasMarcadas;
+            CmdDesmarcarTudo.IsVisible = todasMarcadas;
+        }
+
+        /// <summary>
         /// Turns every permission switch on. Each IsToggled change raises that switch's Toggled
         /// event, so the four colouring handlers repaint their thumbs green.
         /// </summary>
@@ -653,10 +705,8 @@
             OptGararArquivoFiscal.IsToggled = true;
             OptImportarDados.IsToggled = true;
             OptOpcoes.IsToggled = true;
-            // Swapping the two buttons' visibility means only the action that would change the
-            // switches' state is offered.
-            CmdSelecionaTudo.IsVisible = false;
-            CmdDesmarcarTudo.IsVisible = true;
+            // The Toggled events raised above have already swapped the two buttons through
+            // AtualizaBotoesSelecao.
         }
 
         /// <summary>
@@ -682,8 +732,6 @@
             OptGararArquivoFiscal.IsToggled = false;
             OptImportarDados.IsToggled = false;
             OptOpcoes.IsToggled = false;
-            CmdSelecionaTudo.IsVisible = true;
-            CmdDesmarcarTudo.IsVisible = false;
         }
     }
 }
